A market proposal row does not react when its proposal runs out. A refresh changes the counter and nothing else, so a row with zero items left looks as lively as any other and still offers a working buy button. The player can press it and start a purchase that cannot succeed. A sold-out row should stay in the list but be clearly dimmed, with a buy button that does not respond. It should change softly when the stock runs out on screen, be right at once when a row is first drawn, and recover if stock returns.

The row treats quantity purely as a number to print. RefreshCount passes _data.Quantity to Icon.SetCounter and stops there, and OnItemRefresh does nothing but call RefreshCount. The comment in that handler says so plainly: a refresh changes only the counter, and every other field keeps the values drawn by UpdateView. That is sensible for the seller or the item description, but the buy button is different, because whether it makes sense depends directly on the quantity that has just changed.

Take a proposal drawn with Quantity 3 that drops to 0 while the player looks at the list. Today the handler calls Icon.SetCounter(0) and returns. The button is as pressable as it was at 3, and the row has the same opacity. The only hint is the counter, and I don't know whether the icon even prints a zero. A press then most likely sends a purchase that the server has to refuse, which is a poor way to learn that the goods are gone.

What I want is a second piece of state derived from the same quantity: is there anything left to buy. I compute it on the spot as _data.Quantity <= 0 instead of storing a flag, so it cannot drift away from the counter. The comparison includes negative values on purpose. They should not occur, but if one ever did, offering the lot for sale would be the wrong reading of it.

RefreshAvailability turns that answer into two effects. It sets BuyButton.interactable, and it chooses the opacity the row should have, 1 for an available proposal and 0.45 for a sold-out one. Using interactable is better than removing the click listener, because Unity's Button then ignores pointer and submit input by itself and also shows its disabled state. Bringing the proposal back is simply the opposite assignment, with nothing to wire up again.

For the dimming I prefer a CanvasGroup on the row root to tinting each text, icon and price separately. The row is made of several widgets, and some of them probably manage their own colours, so touching each one would mean remembering and restoring those colours. A group multiplies its alpha over everything beneath it and leaves the children alone. I deliberately don't use the group's own interactable switch, since that would also disable the icon, and a player may still want to look at the item that was sold.

Hiding the row on zero is the other obvious option, and I reject it. Rows that vanish under the pointer shift the list just as someone is about to press, and whether an exhausted proposal leaves the list is probably the dialog's decision anyway. If the dialog does remove it, the renderer receives a null or a different item and the dimmed look is merely brief. Swapping the button caption for a sold-out text would also be nice, but it needs a localisation key that I can't assume exists.

The group can't be a serialized field without also editing the prefab, because an unassigned reference would fail on the first row. I therefore look the component up and add one when it is absent. Doing that in Awake is tempting, but Unity does not run Awake on an object that has never been active, and Data is probably assigned to some rows in exactly that condition. Looking it up on first use removes the dependence on that order. An added CanvasGroup starts at alpha 1 with raycasts allowed, so it changes nothing by itself.

The two callers need different timing. UpdateView draws a new item, possibly into a row that last showed a different one, so the opacity has to be correct immediately. If a row dimmed for a sold-out lot is handed a proposal with Quantity 4, it must go to 1 at once and not brighten slowly as though that proposal had just been restocked. OnItemRefresh concerns an item the player may already be looking at, and there a short fade explains the change better than a jump. That is the whole meaning of the animate argument.

The button does not wait for the fade. With 3 going to 0, interactable becomes false inside the handler, while the alpha only receives a new target. Update then moves it at 0.55 divided by 0.25, that is 2.2 per second, so 0.1 seconds later the row stands at 0.78 and after a quarter of a second it rests at 0.45. If the quantity falls from 3 to 2 instead, the target stays 1, the button stays enabled, and only the counter differs, just as today.

I considered a coroutine for the fade and decided against it. Coroutines can't be started on an inactive object and are stopped when the object is deactivated, so a refresh that arrives while the dialog is closed, or a dialog closed halfway through a fade, would need extra handling to avoid a half-dimmed row. With a stored target and MoveTowards in Update, an inactive row simply keeps its target and finishes when it is shown again. The cost is one comparison per frame for a settled row. I use unscaled time so a paused game doesn't freeze the fade.

A reversal mid-fade falls out of the same design. If stock returns while the row is at 0.7, the target becomes 1 and the next Update starts climbing from 0.7, with no jump. Before any item has been drawn, _rowGroup is still null and Update leaves immediately, so an unused row neither creates a component nor fails.

Two assumptions still have to be checked. A proposal with SingleSlot set must carry a positive Quantity while it is for sale; it probably does, since the same counter is drawn for it, but if such lots reported zero they would now appear sold out. The base renderer should also not have an Update of its own, because this one would take its place. If the row prefab already has a CanvasGroup with a custom alpha, that value would be overwritten too, which is worth a look in the editor.

A test should draw a proposal with Quantity 3 and expect an enabled button and alpha 1, then refresh it with 0 and expect the button disabled straight away and the alpha settled at 0.45 after the fade. Refreshing to 5 should bring both back. A proposal drawn with 0 from the start should be at 0.45 without any frame passing, and reusing that row for an available proposal should give 1 just as directly. A refresh while the row is inactive, followed by activation, should also end at the right opacity. The comments at the top and in OnItemRefresh that promise a counter-only refresh have to be brought in line.

@@ -2,7 +2,8 @@
  * Draws one market proposal row: the item icon with a quantity counter, a single-lot marker, the
  * seller login, durability, the Talls and gold prices, and a buy button. Assigning Data moves the
  * refresh subscription to the new item and redraws the row, or hides the row when the value is
- * null. Later refreshes update only the quantity.
+ * null. Later refreshes update only the quantity and the sold-out look: a proposal with nothing
+ * left keeps its row, but the row is dimmed and its buy button does not respond.
  */
 using Transport.Messages.Responses;
 using Transport.Messages.Responses.Things.Market;
@@ -13,7 +14,20 @@
 {
     public const int ITEM_RENDERER_HEIGHT = 110;
 
+    // Opacity of a row that still has something to sell, and of a row that is sold out.
+    private const float AVAILABLE_ALPHA = 1f;
+    private const float SOLD_OUT_ALPHA = 0.45f;
+
+    // Seconds a full change between the two opacities takes after a refresh.
+    private const float FADE_DURATION = 0.25f;
+
     private MarketProposalListItemDTO _data;
+
+    // Filled on first use by RowGroup; stays null until the first item is drawn.
+    private CanvasGroup _rowGroup;
+
+    // The opacity that Update moves the row towards.
+    private float _targetAlpha = AVAILABLE_ALPHA;
     
     [SerializeField]
     protected InteractiveIcon Icon;
@@ -44,6 +58,17 @@
     protected void Awake()
     {
         ResourceStrings.LocalizeText(BuyButtonText, "gui.market.proposal_list_dialog.buy_button");
+    }
+
+    protected void Update()
+    {
+        // Nothing to do before the first item is drawn or once the fade has finished.
+        if (_rowGroup == null || Mathf.Approximately(_rowGroup.alpha, _targetAlpha))
+            return;
+
+        // Unscaled time keeps the fade running while the game itself is paused.
+        float speed = (AVAILABLE_ALPHA - SOLD_OUT_ALPHA) / FADE_DURATION;
+        _rowGroup.alpha = Mathf.MoveTowards(_rowGroup.alpha, _targetAlpha, speed * Time.unscaledDeltaTime);
     }
 
     public override MarketProposalListItemDTO Data
@@ -82,15 +107,21 @@
 
     private void OnItemRefresh()
     {
-        // A refresh changes only the counter; all other fields keep the values drawn by
-        // UpdateView.
+        // A refresh changes only the counter and the sold-out look; all other fields keep the
+        // values drawn by UpdateView.
         RefreshCount();
+
+        // The player may be looking at this row, so its opacity changes gradually.
+        RefreshAvailability(true);
     }
 
     private void UpdateView()
     {
         Icon.DisplayThing(_data.ThingDescription, 0);
         RefreshCount();
+
+        // A reused row must not fade out of the state of its previous item.
+        RefreshAvailability(false);
 
         SingleLotIndicator.SetActive(_data.SingleSlot);
 
@@ -113,9 +144,43 @@
         Icon.SetCounter(_data.Quantity);
     }
 
+    // Brings the buy button and the row opacity in line with the current quantity. With animate
+    // set, the opacity is left to Update; otherwise it is applied at once.
+    private void RefreshAvailability(bool animate)
+    {
+        bool soldOut = _data.Quantity <= 0;
+
+        // The button never waits for the fade, so a sold-out proposal cannot be pressed meanwhile.
+        BuyButton.interactable = !soldOut;
+
+        _targetAlpha = soldOut ? SOLD_OUT_ALPHA : AVAILABLE_ALPHA;
+
+        if (!animate)
+            RowGroup.alpha = _targetAlpha;
+    }
+
     #endregion
 
     #region private methods
+
+    // The group that dims the whole row at once. It is looked up on first use and not in Awake,
+    // because an item can be assigned to a row that has never been active. A row without the
+    // component gets one here.
+    private CanvasGroup RowGroup
+    {
+        get
+        {
+            if (_rowGroup == null)
+            {
+                _rowGroup = GetComponent<CanvasGroup>();
+
+                if (_rowGroup == null)
+                    _rowGroup = gameObject.AddComponent<CanvasGroup>();
+            }
+
+            return _rowGroup;
+        }
+    }
 
     private static void ShowPrice(ECurrencyType currencyType, DialogPrice dialogPrice, float? price)
     {
